The CString and vector tests leave several behaviours of the native helpers unchecked. Nothing shows that a shared string forks before any write, even one that fits its allocation, or that releasing the buffer with a shorter length truncates only the written holder. Nothing covers assigning a string from the start of its own buffer, or copying the nil string. Nothing pins how the variant vector grows step by step, or what happens when a vector pushes back its last element when full, or an inner element when not full. These cases need tests so that later changes to the helpers cannot quietly break them.

The first test makes a copy of "abc" and asks for a 40-character buffer on it. That request is larger than the allocation, so the fork it checks could come from the growth alone. Nothing separates "shared strings fork before any write" from "strings fork when they have to grow". A buffer request that fits within the existing allocation is the sharper case. If the helper only checked the length, a write through that buffer would change the other holder's text too.

For that case I want a new test. It copies "hello world", asks for a buffer of 5 on the original, writes 'j' over the first character and releases with length 5. If the shared block forks first and copies the old text, the original reads "jello" and the copy still reads "hello world". The two data pointers also differ after the buffer request. If there is no fork, the copy would read "jello", or at best the two pointers would still be equal. The same test also covers the release with a shorter length, which today is only exercised with a longer one. That matters because a truncating release has to leave the other holder's length alone.

The second test assigns from the middle of its own buffer: the data pointer plus 12 bytes, which is "world". It does not assign from the very start of the buffer. That is the full-overlap case, where source and destination are the same memory. A helper that frees or reallocates before copying would fail there. After "world" is in place, I assign from *(int*)s itself and expect "world" again. That is still the sole holder, and the five characters fit in what it already has.

The first test ends by checking that assigning a null text returns the string to the one nil string, matching Native.String(""). Copying that nil string is not covered. A copy should keep the very same data pointer, not allocate a fresh empty block. I add a copy of `empty`, compare its data word with `empty`'s, and free it before `empty` is freed.

The vector test pins only two moments: capacity 19 after 19 pushes, then 20 elements in a capacity of 28. Those two numbers fit a half-again growth rule, where 19 + 19/2 is 28. A growth that starts at 1, 2, 3, 4, 6, 9, 13 and then reaches 19 also fits them. But the test never shows the steps. A change that grew by doubling but happened to reach 19 by another path would go unnoticed.

The new vector test pushes 13 items one at a time. After each push it checks the size at offset 4 and the capacity at offset 8, both taken relative to the start and shifted by 4, as the existing test does. Under the half-again rule the capacities run 1, 2, 3, 4, 6, 6, 9, 9, 9, 13, 13, 13, 13.

The existing self-push covers only the first element of a full vector. The last element sits right at the end of the old storage, which is the other edge. With 13 elements and capacity 13, I push back the element at first + 16*12. Afterwards the size must be 14 and the capacity 19, which is 13 + 6. Slot 13 must read "item12", and the earlier slots must still read item0 to item12. The vector is no longer full after that, so I push the inner element at index 5. This time the storage must not move: the start pointer stays equal to `first` and slot 14 reads "item5". Destroying the vector should zero its start word, as the existing test expects.

All of these use only the helpers the file already calls, with the offsets the existing tests rely on. The -8 allocation header is not needed here. No existing assertion is loosened. The new checks sit next to the old ones or in two new facts.

@@ -30,6 +30,11 @@
 		ATL.CString* empty = Native.String("");
 		Assert.Equal("", Native.Text(original));
 		Assert.Equal(*(int*)empty, *(int*)original);
+
+		// Copying the nil string keeps the nil string rather than allocating an empty one.
+		ATL.CString* emptyCopy = Module1.CopyString(Native.New<ATL.CString>(4), empty);
+		Assert.Equal(*(int*)empty, *(int*)emptyCopy);
+		Native.Free(emptyCopy);
 		Native.Free(empty);
 		Native.Free(original);
 		Native.Free(copy);
@@ -42,9 +47,31 @@
 		Module1.AssignString((ATL.CSimpleString*)s, (char*)(*(int*)s + 12));
 		Assert.Equal("world", Native.Text(s));
 
+		// Assigning from the very start of its own buffer leaves the text as it is.
+		Module1.AssignString((ATL.CSimpleString*)s, (char*)*(int*)s);
+		Assert.Equal("world", Native.Text(s));
+
 		Assert.Throws<ArgumentException>(() => Module1.GetStringBuffer((ATL.CSimpleString*)s, -1));
 		Assert.Throws<ArgumentException>(() => Module1.ReleaseStringBufferSetLength((ATL.CSimpleString*)s, 1000));
 		Native.Free(s);
+	}
+
+	[Fact]
+	public void CStringForksBeforeAnyWriteAndShortensOnlyTheWrittenHolder()
+	{
+		ATL.CString* s = Native.String("hello world");
+		ATL.CString* copy = Module1.CopyString(Native.New<ATL.CString>(4), s);
+		Assert.Equal(*(int*)s, *(int*)copy);
+
+		// Even a buffer that fits the allocation forks a shared string before it can be written.
+		char* buffer = Module1.GetStringBuffer((ATL.CSimpleString*)s, 5);
+		Assert.NotEqual(*(int*)s, *(int*)copy);
+		buffer[0] = 'j';
+		Module1.ReleaseStringBufferSetLength((ATL.CSimpleString*)s, 5);
+		Assert.Equal("jello", Native.Text(s));
+		Assert.Equal("hello world", Native.Text(copy));
+		Native.Free(s);
+		Native.Free(copy);
 	}
 
 	[Fact]
@@ -70,4 +97,36 @@
 		Module1.DestroyVariantVector(vector);
 		Assert.Equal(0, *(int*)vector);
 	}
+
+	[Fact]
+	public void VariantVectorGrowsByHalfAndCopiesAnyOwnElement()
+	{
+		std.VariantVector* vector = Native.New<std.VariantVector>(16);
+		int[] capacities = { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13, 13, 13, 13 };
+		for (int i = 0; i < capacities.Length; i++)
+		{
+			_variant_t* item = Native.Variant("item" + i);
+			Module1.PushBackVariant(vector, item);
+			Module1.VariantClear((tagVARIANT*)item);
+			int begin = *(int*)vector;
+			Assert.Equal(i + 1, *(int*)((byte*)vector + 4) - begin >> 4);
+			Assert.Equal(capacities[i], *(int*)((byte*)vector + 8) - begin >> 4);
+		}
+
+		// The vector is full: its last element is copied before the storage moves.
+		int first = *(int*)vector;
+		Module1.PushBackVariant(vector, (_variant_t*)(first + 16 * 12));
+		first = *(int*)vector;
+		Assert.Equal(14, *(int*)((byte*)vector + 4) - first >> 4);
+		Assert.Equal(19, *(int*)((byte*)vector + 8) - first >> 4);
+		Assert.Equal("item12", Native.Value((void*)(first + 16 * 13)));
+
+		// With room left, an inner element is copied and the storage stays where it is.
+		Module1.PushBackVariant(vector, (_variant_t*)(first + 16 * 5));
+		Assert.Equal(first, *(int*)vector);
+		Assert.Equal("item5", Native.Value((void*)(first + 16 * 14)));
+		for (int i = 0; i < 13; i++) Assert.Equal("item" + i, Native.Value((void*)(first + 16 * i)));
+		Module1.DestroyVariantVector(vector);
+		Assert.Equal(0, *(int*)vector);
+	}
 }
